The rated-length piece count for cable trays, lengths and cut items can come out higher than necessary. Leftovers are combined greedily, largest first, and an early pairing can block a better combination. With a rated length of 3.5 and leftovers 1.5, 1.5, 1.0, 1.0, 1.0 and 1.0, the specification asks for three further pieces although two are enough, so material is over-ordered. The count should be the smallest the leftovers allow wherever that can be established in reasonable time, and never higher than today. The existing fitting tolerance must keep applying, and large projects must not stall.

The packing in GetLengthOptimalSegments is greedy. It takes the largest remaining leftover, walks the rest in descending order, and adds each one for which lastCombinedSegment + currentSegment stays within ratedLength + 0.1. An accepted leftover is removed from the list straight away and the choice is never reconsidered. Despite the method's name, that does not guarantee the fewest pieces.

The failure is easy to construct. Take a rated length of 3.5 with leftovers 1.5, 1.5, 1.0, 1.0, 1.0, 1.0. The first piece takes both 1.5 leftovers and stands at 3.0; adding a 1.0 would give 4.0, above the limit of 3.6. The second piece takes three of the 1.0 leftovers, again 3.0, and the last 1.0 needs a third piece. Yet 1.5+1.0+1.0 is exactly 3.5, and the leftovers contain that combination twice, so two pieces suffice.

The doc comment says callers use only the Count of the returned list, so that extra entry is the whole problem: one surplus piece in the specification. For a length item it probably costs a full rated length, 3.5 here, and for a cut item one extra unit. In both cases the order is larger than the work requires.

I keep the greedy pass as the starting point and do not replace it. It is fast, it always gives a usable packing, and in many ordinary cases it is already minimal. What it lacks is a second look when fewer pieces might do. So its result goes to a new step, ReduceSegments, which either returns a packing with fewer pieces or hands the greedy one back. This ensures that no count can rise.

A different sorting order or a best-fit rule would be a smaller change, but those are still heuristics with counterexamples of their own. Merely shifting which inputs are counted too high is not worth the churn in specification numbers. A real search for one piece fewer answers the question directly, provided its cost is bounded.

Before searching I compute a lower bound. The total leftover length divided by the capacity, rounded up, cannot be beaten; nor can the number of leftovers longer than half the capacity, because no two of those share a piece. If the greedy count already equals the larger of the two, nothing remains to gain and the search is skipped. I subtract 1E-9 before rounding up, so that an exactly full set of pieces is not pushed to the next integer by floating-point noise.

The comment's own example shows the skip. With a rated length of 3 and leftovers 2.0, 1.5, 1.0, 0.5, the greedy pass gives 2.0+1.0 and 1.5+0.5. The total is 5.0 and the capacity 3.1, so the bound is 2, which equals the greedy count. The result is two pieces both now and afterwards, with no search at all.

For the 3.5 case the total is 7.0 and the capacity 3.6, so the bound is also 2, while the greedy count is 3. ReduceSegments therefore asks TryPlaceSegment to fit everything into two pieces. It first repeats the greedy pairing of the two 1.5 leftovers, finds that the 1.0 leftovers do not all fit, and backs out. Then it puts the second 1.5 in the other piece and fills both to 3.5. The count drops from three to two and the loop stops, because the bound is reached.

TryPlaceSegment is plain backtracking over leftovers in descending order, since large ones leave the fewest options and expose dead ends early. It fills pieces from the left, so once a piece is empty, every later one is empty too. Trying a leftover in a second empty piece would only repeat the failed attempt under another index, so it returns false at that point. This removes the most wasteful symmetry without extra bookkeeping.

The worst case of such a search is exponential, so it needs limits. I allow 100000 placements per packing, shared between successive rounds, and leave sets of more than 200 leftovers to the greedy result alone. The second limit also keeps the recursion shallow, as the depth follows the number of leftovers. When a limit is hit, the best packing found so far stands, which is never worse than today's. The price is that a very awkward set may still be counted one too high.

The tolerance must be the same in both stages, otherwise the search could reject a fit that the greedy pass accepts, or the reverse. I give the literal 0.1 the name PieceTolerance and use it in the greedy condition and in the capacity. Its value and the inclusive comparison do not change: a combination exactly at the capacity still fits in either stage.

There are two smaller traps. The greedy loop removes leftovers from its working list, so the search has to start from remainders, which it sorts into its own copy. A successful search may also leave a piece unused, so I keep only pieces with a filled length above zero; otherwise an empty piece could be counted if the budget ran out in the next round. An exception during the search is logged and the last good packing is returned, so a fault there does not discard the greedy answer.

The return type stays a list of filled lengths, so code that reads Count needs no adjustment. The opening comment, which names only the greedy pass, and the method's summary both have to mention the second stage. Item reads SpecificationTools.Levels to pick its level, and that has nothing to do with packing, so I leave it alone. What users will notice is lower CountTrue values for part numbers whose leftovers were combined badly.

Tests should pin the 3.5 example at two pieces and the rated-3 example at two as well. A useful third case is five leftovers of 1.2 with a rated length of 3: the bound says 2, but three of them make 3.6 and exceed 3.1, so the search must fail and the answer must stay at 3. I would also check an empty list, which should give no pieces, and a set above the 200 limit, which should return the greedy count. The methods are private, so these checks probably have to go through the public counting path.

@@ -2,7 +2,8 @@
  * Builds specification rows from Revit elements. Elements are wrapped as Item instances and
  * grouped into one Item per PartNr. For length-based item types, the number of rated-length pieces
  * needed is then computed into CountTrue. Counting cuts each segment into whole rated lengths and
- * packs the leftovers into further pieces with the greedy pass in GetLengthOptimalSegments.
+ * packs the leftovers into further pieces: first with the greedy pass in GetLengthOptimalSegments,
+ * then with a bounded search in ReduceSegments for a packing that needs fewer pieces.
  * Document and the lazily loaded Levels list are static state shared by all callers.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public static class SpecificationTools
     {
+        // A piece may hold this much more than its rated length.
+        private const double PieceTolerance = 0.1;
+
+        // Larger sets of leftovers keep their greedy packing. This also bounds the recursion depth.
+        private const int MaxSearchedRemainders = 200;
+
+        // Placements tried per packing before the best one found so far is accepted.
+        private const int MaxSearchSteps = 100000;
+
         private static List<Level> _levels;
 
         public static Document Document { get; set; }
@@ -166,7 +176,8 @@
         /// Fills one piece at a time. It takes the largest remaining leftover, then walks the rest
         /// in descending order, adding and removing each one that still fits. E.g. rated 3 with
         /// leftovers 2.0, 1.5, 1.0, 0.5 gives pieces 2.0+1.0 and 1.5+0.5, so two pieces. The
-        /// returned list holds each piece's filled length, and callers use only its Count.
+        /// returned list holds each piece's filled length, and callers use only its Count. Because
+        /// this greedy packing can need too many pieces, ReduceSegments then tries to improve it.
         /// </summary>
         private static List<double> GetLengthOptimalSegments(List<double> remainders, double ratedLength)
         {
@@ -185,9 +196,9 @@
                     while (i < segments.Count)
                     {
                         var currentSegment = segments.ElementAt(index: i);
-                        // The 0.1 tolerance lets a piece hold slightly more than ratedLength, so
+                        // PieceTolerance lets a piece hold slightly more than ratedLength, so
                         // near-exact fits are not split into an extra piece.
-                        if (lastCombinedSegment + currentSegment <= ratedLength + 0.1)
+                        if (lastCombinedSegment + currentSegment <= ratedLength + PieceTolerance)
                         {
                             lastCombinedSegment += currentSegment;
                             segments.RemoveAt(index: i);
@@ -201,7 +212,9 @@
                     resultSegments.Add(item: lastCombinedSegment);
                 }
 
-                return resultSegments;
+                // segments is empty by now, so the search starts again from remainders.
+                return ReduceSegments(greedySegments: resultSegments, remainders: remainders,
+                    ratedLength: ratedLength);
             }
             catch (Exception exception)
             {
@@ -210,6 +223,98 @@
                 Logger.Error(exception: exception);
                 return new List<double>();
             }
+        }
+
+        /// <summary>
+        /// Looks for a packing with fewer pieces than the greedy one. Each round asks for at least
+        /// one piece less, until the lower bound is reached or no such packing is found within the
+        /// step budget. E.g. rated 3.5 with leftovers 1.5, 1.5, 1.0, 1.0, 1.0, 1.0 goes from three
+        /// greedy pieces to two of 1.5+1.0+1.0.
+        /// </summary>
+        private static List<double> ReduceSegments(List<double> greedySegments, List<double> remainders,
+            double ratedLength)
+        {
+            var resultSegments = greedySegments;
+
+            try
+            {
+                if (remainders.Count > MaxSearchedRemainders)
+                    return resultSegments;
+
+                var segments = remainders.OrderByDescending(keySelector: x => x).ToList();
+                var capacity = ratedLength + PieceTolerance;
+                var minimumCount = GetMinimumPieceCount(remainders: segments, capacity: capacity);
+                var stepsLeft = MaxSearchSteps;
+
+                while (resultSegments.Count > minimumCount)
+                {
+                    var pieces = new double[resultSegments.Count - 1];
+                    if (!TryPlaceSegment(segments: segments, index: 0, pieces: pieces, capacity: capacity,
+                        stepsLeft: ref stepsLeft))
+                        break;
+
+                    // A packing can leave pieces unused, and those must not be counted.
+                    resultSegments = pieces.Where(predicate: n => n > 0).ToList();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The best packing found before the failure is still valid.
+                Logger.Error(exception: exception);
+            }
+
+            return resultSegments;
+        }
+
+        /// <summary>
+        /// Lower bound for the number of pieces: the total length has to fit, and no two leftovers
+        /// longer than half the capacity can share a piece.
+        /// </summary>
+        private static int GetMinimumPieceCount(List<double> remainders, double capacity)
+        {
+            // The small offset keeps rounding noise from raising an exactly full packing by one.
+            var countByLength = (int) Math.Ceiling(a: remainders.Sum() / capacity - 1E-9);
+            var countMoreHalf = remainders.Count(predicate: n => n > capacity / 2);
+
+            return Math.Max(val1: countByLength, val2: countMoreHalf);
+        }
+
+        /// <summary>
+        /// Places the segment at index and all following ones by backtracking. Returns false when
+        /// they do not fit into the pieces or the steps are used up.
+        /// </summary>
+        private static bool TryPlaceSegment(List<double> segments, int index, double[] pieces,
+            double capacity, ref int stepsLeft)
+        {
+            if (index == segments.Count)
+                return true;
+
+            if (stepsLeft <= 0)
+                return false;
+
+            stepsLeft--;
+
+            var segment = segments[index: index];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var filledLength = pieces[i];
+                if (filledLength + segment > capacity)
+                    continue;
+
+                pieces[i] = filledLength + segment;
+                if (TryPlaceSegment(segments: segments, index: index + 1, pieces: pieces, capacity: capacity,
+                    stepsLeft: ref stepsLeft))
+                    return true;
+
+                pieces[i] = filledLength;
+
+                // Pieces are filled from the left, so all further ones are empty as well and would
+                // only repeat this failed attempt.
+                if (filledLength <= 0)
+                    return false;
+            }
+
+            return false;
         }
 
         private static double GetLengthRemaindersMoreHalf(double ratedLength, List<double> remaindersLessHalf,
